The test of the tilt rule covers only half of the rule its name states. It checks the lower bound of 45 degrees only on the x angle and the upper bound of 303 only on the z angle. The z lower bound, the x upper bound, a pin only spun about y and a pin tilted on both axes are never tried. A pin counter that gets any of these wrong would still pass. The test should pin the rule on both axes, with a case on each side of each bound, so such mistakes in scoring are caught.

OnlyAPinTiltedFrom45To303DegreesCounts rolls the first ball, waits a second, sets the euler angles of four pins in the first rack and waits another second. It then expects Counting.counts to be 2. The four pins are (44, 0, 0), (45, 0, 0), (0, 0, 303) and (0, 0, 304). So x = 45 counts and x = 44 does not, z = 303 counts and z = 304 does not. The other six pins stay upright and add nothing.

The test name states one band, 45 to 303, and the pins show that both x and z take part: one bound is probed on x, the other on z. Each axis is only tested against one bound, though. A counter whose z check starts at 46 instead of 45 still gives 2 today, because no pin sits at z = 45. The same goes for an x check that stops at 302 instead of 303, or one that runs on past 303, because no pin sits at x = 303 or 304. Those are exactly the slips a maintainer makes when changing one comparison of the two. Bowling scores are the whole point of the game, so a miscount of one pin matters.

Two more cases are missing. A pin that is turned about y but stands upright must not count. Nothing today puts a non-zero y angle on a pin, so a counter that checks all three angles would pass. A pin that is tipped on both axes at once must count as one pin, not two. The band is an either-or, and a counter that adds one per axis would go unnoticed.

I keep this inside the existing fact rather than adding new ones. The rack has ten pins and the test already uses the first four. The six untouched pins are enough for the missing cases, and all of them are judged by the same wait and one assertion. A separate fact per axis would replay the same start and roll for each and read no better. I leave the four existing pins and their angles unchanged, so the checks they make today still hold.

The new pins are (0, 0, 44) and (0, 0, 45) for the z lower bound, and (303, 0, 0) and (304, 0, 0) for the x upper bound. Then (0, 180, 0) for a pin spun about y only, and (90, 0, 90) for a pin tipped on both axes. The expected count goes from 2 to 5. The pins that count are x 45, z 303, z 45, x 303 and the double tilt. The pins that must not count are x 44, z 304, z 44, x 304 and the y spin.

Take two examples. A counter that uses greater than 45 on z gives 2 under the present test, which passes. Under the new test the z 45 pin drops out and it gives 4, which fails. A counter that adds one per axis in the band gives 2 today, because no pin is tilted on two axes. Under the new test it gives 6, which fails.

One edge needs care. Angles of 303 and 304 on x lie in the range an engine reports as a backward tilt. The stand-in engine stores the values that are set, as the existing z cases already rely on for 303 and 304. I also rely on the ball not reaching the pins within the two seconds without a knock command. The present test relies on that too, since the other tests knock pins only with an explicit knock.

Nothing outside this test changes, and no other test depends on the angles or the count it sets, because each test that plays the game begins with Play.Start. The fact keeps its name, since the rule it checks is the one the name states. The only difference is that it now checks that rule whole.

@@ -171,8 +171,14 @@
 			pins [1].transform.eulerAngles = new Vector3 (45f, 0f, 0f);
 			pins [2].transform.eulerAngles = new Vector3 (0f, 0f, 303f);
 			pins [3].transform.eulerAngles = new Vector3 (0f, 0f, 304f);
+			pins [4].transform.eulerAngles = new Vector3 (0f, 0f, 44f);
+			pins [5].transform.eulerAngles = new Vector3 (0f, 0f, 45f);
+			pins [6].transform.eulerAngles = new Vector3 (303f, 0f, 0f);
+			pins [7].transform.eulerAngles = new Vector3 (304f, 0f, 0f);
+			pins [8].transform.eulerAngles = new Vector3 (0f, 180f, 0f);
+			pins [9].transform.eulerAngles = new Vector3 (90f, 0f, 90f);
 			Play.More ("wait 1");
-			Assert.Equal (2, Counting.counts);
+			Assert.Equal (5, Counting.counts);
 		}
 
 		[Fact]
